Mail templates can only be loaded from a file path today. Templates kept in memory, such as embedded resources, database columns or text built at run time, have to be written to a temporary file first. I want to load a template straight from XML text, with the same layout rules and the same effect on Subject and Body as the file loader, so callers can keep templates wherever they like.

LoadTemplateFullPath does two things in one method. It checks that the file exists and loads it with XmlDocument.Load. Then it looks at DocumentElement, picks the first //mailer/template/subject and //mailer/template/body nodes, and copies their InnerText into Subject and Body, leaving either one unchanged when its node is missing. The only way in is a path on disk. If someone passes the XML text itself, File.Exists is false and the method returns false without touching anything. So a template held in memory can only be used by saving it to a file and loading it back.

I'll move the node lookup into a private helper, ApplyTemplate, that takes an XmlDocument. The existing if-block and its XPath comment move into it as they are. LoadTemplateFullPath keeps its file check and its Load call and then hands the document to the helper. A new public LoadTemplateXml takes the XML text, returns false for null, empty or whitespace input, calls XmlDocument.LoadXml and then uses the same helper. That way both entry points apply the same XPath rules and keep the same "missing node leaves the value alone" behaviour, and nobody has to copy the lookup code. I considered a Stream overload, but XmlDocument already takes a string through LoadXml, and a string is what resources and databases usually hand back. I also didn't want LoadTemplateFullPath to guess whether its argument is a path or XML text. That would quietly change what a false result means for today's callers.

The error handling should match the file loader. The file version only returns false when the file is missing and lets XmlException from malformed XML escape. The text version likewise returns false only for blank input and lets LoadXml throw on bad markup. It also returns true when neither node is found, and I'll state that in its summary the same way the existing comment does for files. LoadTemplateFullPath's signature, result and exceptions stay the same, so nothing that calls it now is affected. The Send implementations never touch template loading, so the subclasses need nothing.

Example: with the text "<mailer><template><subject>Hi [name]</subject><body>&lt;html&gt;x&lt;/html&gt;</body></template></mailer>", calling LoadTemplateFullPath today returns false because no file has that name, and Subject stays null. With LoadTemplateXml the call returns true, Subject becomes "Hi [name]" and Body becomes "<html>x</html>". SetField("name", "Ann") then gives "Hi Ann". Passing "   " returns false and leaves Subject and Body as they were.

Tests should cover these cases: loading from text sets both fields the same way a file with identical content does; a document missing the body node keeps a Body set earlier; a subject nested under a different root is still found because the XPath starts with //; blank input returns false; and malformed text throws XmlException instead of returning false.

@@ -294,6 +294,33 @@
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(templateFilePath);
 
+            ApplyTemplate(xmlDocument);
+            // Also true when neither node was found, so true does not mean Subject or Body were
+            // set.
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the template from XML text already in memory, e.g. an embedded resource or a
+        /// database column, using the same layout as a template file. Returns false only when the
+        /// text is null, empty or whitespace. Text that is not well-formed XML makes
+        /// XmlDocument.LoadXml throw, and nothing here catches it.
+        /// </summary>
+        public bool LoadTemplateXml(string templateXml)
+        {
+            if (string.IsNullOrWhiteSpace(templateXml))
+                return false;
+
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(templateXml);
+
+            ApplyTemplate(xmlDocument);
+            // Also true when neither node was found, as with LoadTemplateFullPath.
+            return true;
+        }
+
+        private void ApplyTemplate(XmlDocument xmlDocument)
+        {
             if (xmlDocument.DocumentElement != null)
             {
                 // The XPath starts with //, so it finds the first mailer/template/subject path
@@ -307,10 +334,6 @@
                 if (body != null)
                     this.Body = body.InnerText;
             }
-            // Also true when neither node was found, so true does not mean Subject or Body were
-            // set.
-            return true;
-
         }
 
         /// <summary>
